When a user lacks the write right to a column of a status note, assigning that property does nothing and says nothing. A form that changes the order number, the text and the status together can end up with some values accepted and others not, and then shows success.

Callers need to be able to ask the object which columns refused an assignment, and to start that record afresh before a new round. A later accepted assignment to a column, or a fresh load, should also clear it; saving should not. Assignments themselves must behave as today, without exceptions, and the serialized form must not change.

Each of the three setters has the same shape: it asks IsAccessWrite for its column and stores the value only when the answer is yes. When the answer is no, the setter simply ends. The comment in PoradoveCislo says as much: the assignment is dropped silently and no exception is raised. That is a deliberate choice for forms that push every control back into the object, but it leaves the caller with no way to learn what happened.

The gap matters more here than the size of the class suggests, because the three values depend on each other. The order number in poradoveCislo probably only makes sense among the notes of the status that eKodyFunkceStatu_ID points to. If a user may change the status but not the number, a move to another status is half applied: the note sits under the new status with the number it had under the old one. The caller believes both went through.

Take an object holding poradoveCislo 1 and poznamka "a", and a user who may write poznamka only. The caller assigns 3 to PoradoveCislo and "b" to Poznamka. Under the present lines the fields end as 1 and "b", and nothing on this class's setters tells the caller that the 3 is gone. Under the new lines the fields still end as 1 and "b", but OdmitnuteZapisy returns an array with the single entry "poradoveCislo", so the form can name the column that did not change.

The obvious alternative is to throw from the setter. I reject it because the existing contract is that a refused assignment is harmless, and any form that writes back all three values for a user with partial rights would start failing. Another possibility is to have callers ask IsAccessWrite themselves before each assignment. I don't know whether it is reachable from outside the class hierarchy, and even if it is, every form would repeat the column names and the rule. The setter already knows the answer at the right moment, so it should be the one to keep it.

So I put the question and the bookkeeping into one private helper, SmiZapsat, which the three setters call in place of IsAccessWrite. It passes the same column name on, calls IsAccessWrite exactly once per assignment as now, and returns the same answer. On a refusal it notes the column, once, however many times the assignment is repeated. On an accepted assignment it removes the column, because by then the field does hold what the caller last asked for and the older refusal is no longer true.

The result is exposed as a method rather than a property. The base class may well walk over public properties when it maps columns; I have not confirmed that, and a method avoids the question at no cost. It returns an array, empty when nothing was refused, so callers can loop over it or test its length without a null check. The array is a copy, so a caller that sorts or overwrites it does not disturb the object's own record. The names are the column names the setters use, in the order of the first refusal still standing.

The record also needs clear moments at which it starts again. ServerLoad replaces all the fields with values from the database, so earlier refusals say nothing about the object any more, and I clear the record there. I do it after the last field is filled: if a conversion throws part way, the caller keeps the information it had. ServerLoad assigns the private fields directly, so loading itself never adds an entry, even for a user with no write rights at all.

Saving is different. A refused value is still missing from the object after a save, and a form may reasonably ask only once the save is finished. Clearing at that point would throw away the one answer it wants, so the save leaves the record alone. For a caller that reuses one object over several rounds, ZapomenOdmitnuteZapisy gives an explicit way to begin with an empty record, which is also what ServerLoad calls. Both facts belong in the header comment, since they are the part of the behaviour a reader cannot guess from the names.

The class is marked Serializable, and a new field would normally become part of its serialized data. The refusals are only interesting to the code that has just made the assignments, so I mark the list NonSerialized and leave the serialized form as it is. The consequence is that the list is null after deserialization, and a field initializer would not help there. I therefore treat null as the normal empty state and create the list on the first refusal. That also keeps the object safe should the base constructor trigger a load.

One limit I accept on purpose: a refusal is recorded even when the assigned value equals the one already stored. A form that blindly writes back every control will see all its refused columns listed, changed or not. Filtering those out would mean comparing DBInt, DBString and DBGuid values, and I have not checked how these types define equality or how they treat an unset value. A plain statement that an assignment was refused is precise and easy to interpret, whereas a wrong comparison could hide a lost change, which is the very thing I want to bring to light.

Existing callers need no change, because the setters keep their signatures and their effect on the fields. The other cKodyFunkceStatuPoznamka class, the one that checks rights through its own Properties names, does its own thing and is not involved. The comment in the PoradoveCislo setter does have to change, since a dropped assignment is no longer entirely silent.

A test should use a subclass or a user setup in which only some columns are writable. It should pin that a refused assignment leaves the field alone, throws nothing and is listed once even after two attempts; that an accepted assignment is not listed; that a column refused first and accepted later disappears from the list; and that both a completed load and the explicit reset give an empty array. A serialization round trip after a refusal should also give an empty array, and a further refusal on the restored object should be recorded without an error.

@@ -3,10 +3,16 @@
  * column on the public properties. ServerLoad fills the fields from the first row that LoadDataset
  * returns. ServerSave writes the fields into the single row supplied by FillEmpty and passes that
  * dataset to SaveDataSet.
+ *
+ * An assignment to a column without write right leaves the field as it was. The object remembers
+ * the names of such columns and OdmitnuteZapisy returns them. A completed ServerLoad and
+ * ZapomenOdmitnuteZapisy empty that record; ServerSave keeps it, so that a caller can still ask
+ * after saving.
  */
 namespace CYVETO.EDS.Ciselniky.Old
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq.Expressions;
 
@@ -23,6 +29,11 @@
 		private DBInt poradoveCislo;
 		private DBString poznamka;
 		private DBGuid eKodyFunkceStatu_ID;
+
+		// Columns whose last assignment was refused. Null means none; the list is created on the
+		// first refusal, because it is not serialized and is null again after deserialization.
+		[NonSerialized]
+		private List<string> odmitnuteSloupce;
 
 		public cKodyFunkceStatuPoznamka(DBGuid sId)
 			: base(sId)
@@ -48,6 +59,9 @@
 			poradoveCislo = (DBInt)ds.Tables[0].Rows[0]["poradoveCislo"].ToString();
 			poznamka = (DBString)ds.Tables[0].Rows[0]["poznamka"].ToString();
 			eKodyFunkceStatu_ID = (DBGuid)ds.Tables[0].Rows[0]["eKodyFunkceStatu_ID"].ToString();
+
+			// All fields now hold loaded values, so earlier refusals no longer describe them.
+			ZapomenOdmitnuteZapisy();
 		}
 
 
@@ -77,9 +91,9 @@
 			}
 			set
 			{
-				// Without write right the assignment is dropped silently and no exception is
-				// raised.
-				if (IsAccessWrite("poradoveCislo")) poradoveCislo = value;
+				// Without write right the assignment is dropped and no exception is raised;
+				// the column is then listed by OdmitnuteZapisy.
+				if (SmiZapsat("poradoveCislo")) poradoveCislo = value;
 			}
 		}
 
@@ -95,7 +109,7 @@
 			}
 			set
 			{
-				if (IsAccessWrite("poznamka")) poznamka = value;
+				if (SmiZapsat("poznamka")) poznamka = value;
 			}
 		}
 
@@ -111,8 +125,43 @@
 			}
 			set
 			{
-				if (IsAccessWrite("eKodyFunkceStatu_ID")) eKodyFunkceStatu_ID = value;
+				if (SmiZapsat("eKodyFunkceStatu_ID")) eKodyFunkceStatu_ID = value;
 			}
+		}
+
+
+		// Names of the columns whose last assignment was refused for lack of write right, in the
+		// order in which they were refused. Empty when every assignment was accepted.
+		public string[] OdmitnuteZapisy()
+		{
+			if (odmitnuteSloupce == null) return new string[0];
+
+			// The caller gets a copy, so changing the array does not touch the record.
+			return odmitnuteSloupce.ToArray();
+		}
+
+
+		// Starts the record of refused assignments afresh, for example before a form writes
+		// another round of values into the same object.
+		public void ZapomenOdmitnuteZapisy()
+		{
+			odmitnuteSloupce = null;
+		}
+
+
+		// Decides whether a setter may store its value and keeps the record of refusals.
+		private bool SmiZapsat(string sloupec)
+		{
+			if (IsAccessWrite(sloupec))
+			{
+				// The field takes the new value, so an older refusal is no longer true.
+				if (odmitnuteSloupce != null) odmitnuteSloupce.Remove(sloupec);
+				return true;
+			}
+
+			if (odmitnuteSloupce == null) odmitnuteSloupce = new List<string>();
+			if (!odmitnuteSloupce.Contains(sloupec)) odmitnuteSloupce.Add(sloupec);
+			return false;
 		}
 	}
 }
